The registration outcome page settles on a success or failure layout once, while it is being constructed, and cannot change afterwards. If a failed registration later goes through, the open page still shows the failure image, label and button, so a new page has to be pushed. The page can also contradict itself: opened without an argument, it tells its view model the registration succeeded while its own flag says it failed. We want an open page to be able to switch between success and failure in either direction, with page flag, view model and controls always agreeing. Existing ways of opening it must look as they do today.

The page has two constructors that repeat the same setup: load the XAML, build a RegisterSuccessPageVM from the navigation, bind it, hand over the outcome and turn on the iOS safe area. Only the one taking a bool does anything to the controls, and only when that bool is false. The failure layout is therefore a one-time side effect of construction. No member of the page puts the success labels, the success button or the declared image back once they have been hidden or replaced.

The second problem sits in the parameterless constructor. It sets FlagCheck on the view model to true but leaves flagCheck on the page at its initial false. Nothing goes visibly wrong, because that constructor never reads the field, but any derived page or later code that trusts the protected field gets the opposite answer from the view model. If I add switching on top of that, the mismatch becomes a real bug, since the switch has to know which layout is currently up.

I want one method, ShowOutcome, that owns the outcome, with the bool constructor ending its outcome work there and the parameterless one chaining to it with true. The program opens the page both with no argument and with false, so both signatures have to stay and produce the same screens. Chaining does that and removes the duplicated setup, which is where the two flags drifted apart in the first place.

The alternative the code suggests is to bind every control's visibility to FlagCheck in the view model. That would spread the work into the XAML and depend on the view model raising change notifications, which I would still have to check. The page already drives these controls by name, so extending that approach is smaller and keeps the decision in one class.

Restoring success needs the image that the XAML declares. I don't want to repeat its name in code, where it could drift from the markup, so I keep imgStatus.Source in a field before any outcome is applied. I read it after the binding context is set, so a source that came from a binding would have had its chance to resolve, though it is probably just a fixed file name. The labels and buttons need no such memory: the failure branch already hides lbSuccess1, lbSuccess2 and btnSuccess and shows lbFail and btnFail, so success is simply the reverse.

Today a successful page leaves the declared controls alone, and I want to keep that rather than force visibility values at construction. So flagCheck starts as true, matching the declared layout, and ShowOutcome returns early when the requested outcome is already on screen. The view model still receives the flag before that check, because its own starting value is not something the page should assume. The early return also makes repeated calls harmless. The method touches controls, so callers have to be on the main thread; I say so in its comment rather than hiding a dispatch inside, which would delay the constructor's failure layout.

Take new RegisterSuccessPage(). Now it ends with FlagCheck true and flagCheck false; afterwards both are true and the controls are untouched either way. Take new RegisterSuccessPage(false). Both flags are false and lbFail and btnFail are visible, before and after. If that registration then succeeds, setting FlagCheck to true on the view model today runs none of the page's control changes. With the new method, ShowOutcome(true) sets both flags to true, brings back the kept image, shows the two success labels and btnSuccess, and hides lbFail and btnFail.

A test should pin down the flags and visibility for all three ways of constructing the page, then the round trip from failure to success and back, including that the image source returns to the very object the page started with. It should also call the method twice with the same value and find nothing changed the second time. The value of flagCheck after the parameterless constructor deserves its own assertion, since that is the one existing result that deliberately differs.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of a registration as a success or a failure layout. Each constructor builds
  * its own view model from the page's navigation, binds it as the page's data context and passes
- * the outcome flag to it. Only a false flag changes the controls declared in XAML, which otherwise
- * stay as declared.
+ * the outcome flag to it. The controls stay as declared in XAML until a failure is shown, and
+ * ShowOutcome switches an open page between the two layouts.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using DLToolkit.Forms.Controls;
@@ -22,38 +22,39 @@
     {
 
         protected RegisterSuccessPageVM registerSuccessPageVM;
-        protected bool flagCheck = false;
-        public RegisterSuccessPage()
+        // Outcome currently on screen. It starts as true because XAML declares the success layout.
+        protected bool flagCheck = true;
+        // Image declared in XAML, kept so that the success layout can be restored.
+        private readonly ImageSource successImage;
+        public RegisterSuccessPage() : this(true)
         {
-            this.InitializeComponent();
-            this.registerSuccessPageVM = new RegisterSuccessPageVM(this.Navigation);
-            this.BindingContext = registerSuccessPageVM;
-            // The parameterless constructor sets the view model's flag to true but leaves this
-            // page's own flag at its default of false.
-            registerSuccessPageVM.FlagCheck = true;
-            this.On<iOS>().SetUseSafeArea(true);
-
         }
         public RegisterSuccessPage(bool _flag)
         {
             this.InitializeComponent();
             this.registerSuccessPageVM = new RegisterSuccessPageVM(this.Navigation);
             this.BindingContext = registerSuccessPageVM;
+            this.successImage = imgStatus.Source;
+            this.ShowOutcome(_flag);
+            this.On<iOS>().SetUseSafeArea(true);
+        }
+
+        // Switches the page and its view model to the given outcome. The controls are only touched
+        // when the outcome on screen changes. Must be called on the main thread.
+        public void ShowOutcome(bool _flag)
+        {
+            registerSuccessPageVM.FlagCheck = _flag;
+            if (flagCheck == _flag)
+            {
+                return;
+            }
             this.flagCheck = _flag;
-            registerSuccessPageVM.FlagCheck = _flag;
-            this.On<iOS>().SetUseSafeArea(true);
-            // On failure, the image is replaced, both success labels and the success button are
-            // hidden, and the failure label and button are shown.
-            if (!flagCheck)
-            {
-                imgStatus.Source = ImageSource.FromFile("Teltavio_Logo.png");
-                lbSuccess1.IsVisible = false;
-                lbSuccess2.IsVisible = false;
-                lbFail.IsVisible = true;
-                btnSuccess.IsVisible = false;
-                btnFail.IsVisible = true;
-
-            }
+            imgStatus.Source = _flag ? successImage : ImageSource.FromFile("Teltavio_Logo.png");
+            lbSuccess1.IsVisible = _flag;
+            lbSuccess2.IsVisible = _flag;
+            lbFail.IsVisible = !_flag;
+            btnSuccess.IsVisible = _flag;
+            btnFail.IsVisible = !_flag;
         }
 
         protected override async void OnAppearing()
